When a lucky-flop card is revealed, its back vanishes in a single frame and the reveal effect starts at that same moment, so nothing on screen looks like a card being turned. The reveal should show the card visibly turning over, with the effect starting once its face is fully open. The turn should take at most 0.4 seconds and never longer than the reveal time passed in. Cards already face up should just play the effect. A card that is hidden, refilled or revealed again mid-turn must never stay squeezed or half-turned.

RewardStage takes a number of seconds, but the coroutine it starts hardly uses it. Animation switches mBackBg off, plays effect 26249 through bgEffect, and only then waits for the given time before ending. Both things a player can see happen in the first step, and nothing follows the wait. The window calls this with 2f, so there are two seconds available in which the card could turn, and today they pass with no movement from the card itself.

The simplest convincing turn for a flat card is to narrow it to an edge, swap what it shows, and widen it again. I do that on the local x scale of the card's own transform. The back is hidden at the moment the card has no width, so the swap itself cannot be seen. Scaling only mBackBg is tempting because it is already a field, but then the back would shrink like a shutter over a face that stands still. Scaling mBackBg and mFrontBg separately risks leaving out the icon, name and count, which may well not sit under either of them.

A rotation around the vertical axis is the other obvious route. It brings questions about perspective and about which way the face looks after half a turn, and a flat interface gains little from it. Changing one scale component gives the same impression and is easy to undo exactly, which matters for the interrupted cases.

The effect moves from the first frame to the end of the turn. Both particle proxies are created on mFrontBg, which probably sits under the card, so an effect started while the card is narrow could be squeezed along with it. Waiting for full width avoids that, and a burst on an opened face also reads better than one on a card seen edge-on. This delay is the one timing change that a caller would notice, along with the back staying up for the first half of the turn.

For the length I take the smaller of 0.4 seconds and the time passed in, with zero as the floor, and split it evenly between closing and opening. With RewardStage(2f) on a card that shows its back at scale (1, 1, 1), the present code hides the back and plays the effect at once, then waits 2 seconds. In the new version the width is about half after 0.1 seconds, the back goes at about 0.2, the effect plays at about 0.4, and the coroutine waits the remaining 1.6. The total stays close to what was asked for, give or take a frame in each half.

Short times have to behave too. RewardStage(0.1f) gives a turn of 0.1 seconds, 0.05 each way. RewardStage(0f) gives a half time of zero, so neither loop runs and nothing is divided by it; the back is hidden and the effect plays in the first step, exactly as now. A negative value also ends up with no turn. I advance the loops with Time.deltaTime because the existing WaitForSeconds follows scaled time as well, so a slowed or paused game holds both parts of the reveal back equally.

Not every card begins with its back up. SetContentImpl hides mBackBg when the status is 1, and a second RewardStage on a revealed card also finds it hidden. Squeezing such a card would look like a turn from the face to the same face. The coroutine therefore checks whether the back is active and, if it is not, goes straight to the effect and waits the full time, which matches what those cards do today.

Spreading the reveal over several frames creates states that could not exist before. OnDisable stops all coroutines, and at present that can only cut short an empty wait. With a turn in progress it would freeze the card at some fraction of its width, during the first half with the back still on, and that is how it would look when shown again. So I keep a flag for a running turn and the scale the card had when it began, and finish the turn at once when it is interrupted: the scale is put back and the back hidden. The card then ends up revealed, which is where the present code leaves it after the first frame.

Refilling is the subtler case. If SetContentImpl runs during a turn, it may show the back for the new item, and the old coroutine would then hide it a moment later and reveal a card nobody has picked. Finishing the turn just before the status is applied solves this, because the status line has the last word on the back. The order matters: finishing afterwards would hide the very back that the new status asked for.

A second RewardStage during a turn is handled in the same way. The running turn is completed first, so the saved scale is always the full one and never a squeezed value taken as the new normal. The back is then already hidden, so the second call only plays the effect. Finishing uses StopAllCoroutines, as OnDisable already does, but only while a turn is running, so an ordinary refill does not touch any coroutine that the base class might own.

One assumption is still to be checked: nothing else should animate the scale of the card's own transform during these 0.4 seconds. A window layout probably sets positions and leaves scale alone, but an opening tween on the cards would compete with the turn. I save the scale at the start of each turn instead of assuming one, so a card laid out at 0.8 returns to 0.8.

A play-mode test should pin down the order: with 2f the back is still active right after the call, it is inactive by the time the card widens, and the scale equals its starting value when the effect plays. It should also disable a card mid-turn and expect full scale with the back off, refill one mid-turn with a status other than 1 and expect the back to stay on, and call with 0f to confirm that the back goes immediately.

@@ -3,8 +3,9 @@
  * OnPostWidgetAssemble binds child widgets by GameObject name, and when the FrontBg widget arrives
  * it creates two particle proxies attached to it. SetContentImpl fills the card from a
  * FlopGoodsItem and adds the card to the ItemList of the open window with UI id 76. SelectStage
- * replays one effect, and RewardStage runs a coroutine that hides the card back and plays the
- * other. OnDisable stops the background effect and any running coroutine.
+ * replays one effect, and RewardStage runs a coroutine that turns the card over and then plays
+ * the other. OnDisable stops the background effect and any running coroutine, and completes a
+ * turn that was cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
     private ParticleEffectProxy bgEffect;
 
     private ParticleEffectProxy dyEffect;
+
+    /// <summary>
+    /// Longest time in seconds that a card takes to turn over. A shorter reveal time shortens the
+    /// turn with it.
+    /// </summary>
+    private const float MaxTurnTime = 0.4f;
+
+    /// <summary>
+    /// True while the card is being turned over. fullScale is the local scale the card had when
+    /// that turn began, and it is put back when the turn ends or is cut short.
+    /// </summary>
+    private bool isTurning;
+
+    private Vector3 fullScale;
 
     /// <summary>
     /// Found through UI id 76 in SetContentImpl and kept so this card can add itself to that
@@ -123,6 +138,8 @@
             this.ClearAwakeEffect(this.mFrontBg);
             this.bgEffect.Stop();
         }
+        // A card hidden in the middle of its turn must not come back squeezed or face down.
+        this.FinishTurn();
         // Ends any Animation coroutine still waiting.
         base.StopAllCoroutines();
     }
@@ -147,6 +164,9 @@
         // Every call appends this card, so filling the same card twice adds it to ItemList twice.
         this.LuckFlop.ItemList.Add(this);
         FlopGoodsItem flopGoodsItem = content as FlopGoodsItem;
+        // A turn left over from the previous content would hide the back again after the status
+        // below has shown it, so it is completed first.
+        this.FinishTurn();
         // A status of 1 hides mBackBg; any other value, including 0, shows it.
         NGUITools.SetActive(this.mBackBg.gameObject, flopGoodsItem.status != 1);
         this.index = flopGoodsItem.index;
@@ -179,19 +199,68 @@
         {
             return;
         }
+        // Completing a running turn first keeps a squeezed scale from being saved as the full one.
+        this.FinishTurn();
         base.StartCoroutine(this.Animation(time));
     }
 
     /// <summary>
-    /// Both visible changes happen on the first frame: the back is hidden and bgEffect is played.
-    /// After that the coroutine only waits the given number of seconds and then ends.
+    /// Narrows the card to its edge, hides the back there and widens the card again. bgEffect is
+    /// played once the card has its full width, and the rest of the given time is then waited out.
+    /// A card whose back is already hidden skips the turn.
     /// </summary>
     private IEnumerator Animation(float time)
     {
+        float turnTime = 0f;
+        if (this.mBackBg.activeSelf)
+        {
+            turnTime = Mathf.Clamp(time, 0f, MaxTurnTime);
+            float halfTime = turnTime * 0.5f;
+            this.fullScale = this.transform.localScale;
+            this.isTurning = true;
+            for (float t = 0f; t < halfTime; t += Time.deltaTime)
+            {
+                this.SetTurnWidth(1f - t / halfTime);
+                yield return null;
+            }
+            NGUITools.SetActive(this.mBackBg, false);
+            for (float t = 0f; t < halfTime; t += Time.deltaTime)
+            {
+                this.SetTurnWidth(t / halfTime);
+                yield return null;
+            }
+            this.SetTurnWidth(1f);
+            this.isTurning = false;
+        }
+        this.bgEffect.Play(26249.ToString(), false);
+        yield return new WaitForSeconds(time - turnTime);
+        yield break;
+    }
+
+    /// <summary>
+    /// Sets the card's width as a fraction of fullScale; its height is left alone.
+    /// </summary>
+    private void SetTurnWidth(float fraction)
+    {
+        Vector3 scale = this.fullScale;
+        scale.x *= fraction;
+        base.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Completes a running turn at once: full width, back hidden, no effect. Does nothing when the
+    /// card is not turning.
+    /// </summary>
+    private void FinishTurn()
+    {
+        if (!this.isTurning)
+        {
+            return;
+        }
+        base.StopAllCoroutines();
+        this.isTurning = false;
+        this.SetTurnWidth(1f);
         NGUITools.SetActive(this.mBackBg, false);
-        this.bgEffect.Play(26249.ToString(), false);
-        yield return new WaitForSeconds(time);
-        yield break;
     }
 
     public void OnClickGoods()
